The general page keeps the project it works on in CurrentProject, but other plugin code cannot learn when that value changes. It has to read the property again and guess the right moment. Please let the general controller announce the change through an event named CurrentProjectChanged, carrying both the project the page has left and the one it shows now. It should fire on refresh, on project closing and on clean-up, only when the project really differs, and after the page itself is up to date. Reading CurrentProject and the page's own updates stay as they are.

CurrentProject is the one piece of state that belongs to this page, and today it moves silently. RefreshData assigns whatever ProjectManager.GetCurrentProject() returns, the closing handler assigns null, and CleanUp assigns null after detaching from the settings and project events. Each of the three then calls _view.UpdateView(), so the view is the only party that ever hears about the move. The setter is private, which is right, but nothing is offered in its place to anyone who only wants to follow the value.

Code that holds the controller can therefore read the property but has no moment at which to read it. Subscribing to ProjectManager directly is not an equal substitute. A handler attached there may run before or after the controller's own handler, depending on subscription order, so it can still find the old project in CurrentProject. It also misses the other two routes: a direct call to RefreshData that finds another project, and CleanUp, which lets go of the project without any project having closed.

The event therefore belongs on the controller, next to the property it describes. I name it CurrentProjectChanged and give it arguments with PreviousProject and CurrentProject. A plain EventArgs would be smaller, but by the time a handler runs the property already holds the new value, and the old one would be lost. The old one is what a subscriber needs in order to release things tied to the project being left, above all during closing, where the new value is just null.

All three places do the same two steps, assign and update the view, so I would rather route them through one private method, SwitchProject, than repeat the comparison and the raise three times. The alternative is to raise from the property's setter. I decide against it because the setter runs before UpdateView, so subscribers would be told while the page still shows the old project. It would also mean giving up the auto-property with its initializer for a backing field, with no gain.

The order inside SwitchProject is to remember the previous project, assign, update the view, and raise last. The view keeps getting its UpdateView call in every case, even when the project is the same, because a refresh may well be asked for to show changed details of an unchanged project. Only the notification depends on the comparison. The view reads CurrentProject from its controller, so the assignment still has to come before the update, exactly as it does now.

Take a page showing project A when A closes. Under the present lines CurrentProject becomes null, the view updates, and nobody else learns of it. Under the new lines the same two things happen, and then subscribers receive PreviousProject A and CurrentProject null. If RefreshData runs next and GetCurrentProject() returns B, they receive null and B. If RefreshData runs again and returns the same B object, the view updates as before and no event follows. A clean-up with no project open goes from null to null and stays silent as well.

For the comparison I use ReferenceEquals, so the result does not hinge on any equality ProjectManager may define. That works if GetCurrentProject() hands back the same instance for as long as a project stays open, which is probably so but still has to be checked. Should it build a new object on each call, every refresh would count as a change. That would be noisy for subscribers, though not wrong, since the object in CurrentProject really would be a different one.

The value from the initializer is never announced. It is set before anyone can hold a reference to the controller, so there is no subscriber to tell. Manager creates the controller with its parameterless constructor, which stays as it is; a subscriber attaches after that and reads CurrentProject once for the starting state. With no subscriber attached the conditional invoke does nothing, so present users of the controller see no difference.

A subscriber that throws deserves a thought. In CleanUp the raise sits inside the existing try block, so the exception is logged there like any other. In the closing handler and in RefreshData it travels to the caller, just as an exception from UpdateView does today, and I see no reason to treat it more softly. By then the property and the view are already consistent. If a handler itself calls RefreshData, each notification still carries its own pair of projects, because the previous one is kept in a local variable.

A test should pin the pair of projects for closing, for a refresh onto another project and for clean-up, and the silence when a refresh finds the same instance. It should also check that inside a handler the controller's CurrentProject already equals the CurrentProject in the arguments, and that the view has been updated by then. Finally, UpdateView should still run on a refresh that changes nothing, since that is the easiest behaviour to lose by moving the comparison too early.

@@ -42,6 +42,12 @@
       /// </summary>
       internal ProjectManager CurrentProject { get; private set; } = ProjectManager.GetCurrentProject();
 
+      /// <summary>
+      /// Raised when the page has switched to another project or to none, after the view is updated.
+      /// Not raised when a refresh finds the same project again.
+      /// </summary>
+      internal event EventHandler<GeneralProjectChangedEventArgs> CurrentProjectChanged;
+
       public void CleanUp()
       {
          try
@@ -49,8 +55,7 @@
             Manager.Instance.SettingsChanged -= OnInstance_SettingsChanged;
             ProjectManager.CurrentProjectClosing -= OnProjectManager_CurrentProjectClosing;
             ProjectManager.ProjectOpened -= OnProjectManager_ProjectOpened;
-            CurrentProject = null;
-            _view.UpdateView();
+            SwitchProject( null );
          }
          catch (Exception ex)
          {
@@ -60,8 +65,7 @@
 
       public void RefreshData()
       {
-         CurrentProject = ProjectManager.GetCurrentProject();
-         _view.UpdateView();
+         SwitchProject( ProjectManager.GetCurrentProject() );
       }
 
       public void UpdateControlsSizes()
@@ -80,8 +84,7 @@
 
       private void OnProjectManager_CurrentProjectClosing( object sender, EventArgs e )
       {
-         CurrentProject = null;
-         _view.UpdateView();
+         SwitchProject( null );
       }
 
       private void OnInstance_SettingsChanged( object sender, SettingsChangedEventArgs e )
@@ -94,5 +97,43 @@
             }
          }
       }
+
+      /// <summary>
+      /// Makes the given project the one the page shows, updates the view and then tells the
+      /// subscribers if it is another project than before.
+      /// </summary>
+      private void SwitchProject( ProjectManager project )
+      {
+         var previousProject = CurrentProject;
+         CurrentProject = project;
+         _view.UpdateView();
+
+         if (!ReferenceEquals( previousProject, project ))
+         {
+            CurrentProjectChanged?.Invoke( this, new GeneralProjectChangedEventArgs( previousProject, project ) );
+         }
+      }
+   }
+
+   /// <summary>
+   /// Tells which project the general page has left and which one it shows now.
+   /// </summary>
+   internal class GeneralProjectChangedEventArgs : EventArgs
+   {
+      public GeneralProjectChangedEventArgs( ProjectManager previousProject, ProjectManager currentProject )
+      {
+         PreviousProject = previousProject;
+         CurrentProject = currentProject;
+      }
+
+      /// <summary>
+      /// The project the page showed before; null if it showed none.
+      /// </summary>
+      public ProjectManager PreviousProject { get; }
+
+      /// <summary>
+      /// The project the page shows now; null if it shows none.
+      /// </summary>
+      public ProjectManager CurrentProject { get; }
    }
 }
